The on-demand scan list and its per-scan incident details fail outright when a row has a NULL count, file type or confidential data category. One such row breaks the whole page. These optional values should read as 0 or as an empty string.

GetDlpOnDemandScanTable reads confident_data_inc_count and data_dictionary_inc_count with GetInt32. GetDlpODTabularDetailsTable reads file_type and conf_data_cat with GetString. Neither method checks for a database NULL first. The comments even state the assumption: the procedure must supply a number for a category with no incidents, and a NULL in those string columns makes the read throw. Both assumptions are fragile. Per-category counts built from aggregates over outer joins probably come back NULL when a scan has no incidents of that category. The details procedure serves both content types through @par_content_type_id, and conf_data_cat is a confidential-data concept, so a user-defined dictionary incident probably has no category. One such row throws in the middle of the read loop, and the controllers that hand these lists to views get an exception instead of a page.

The same file already has a pattern for this. The detail tables read sender, receiver and subject as IsDBNull(GetOrdinal(...)) ? "" : GetString(...). I follow it here, using 0 for the two integer counts. I could push COALESCE into the stored procedures, but the procedures are the database's business. Mapping in this helper keeps the C# side safe whatever they return, and it matches how the file already treats optional columns.

Only the optional columns get guarded. The incident date, file path, content type and matched item still have no null check. Those describe every incident, and a NULL there points to a real data problem rather than a missing category. The comments get rewritten to say which columns may be NULL and what they turn into. Non-NULL values map exactly as before, so callers see no difference on rows that load today.

For example, take a scan row with confident_data_inc_count = 3 and a NULL data_dictionary_inc_count. Today GetInt32 throws on the second column. After the change the item carries 3 and 0. A details row whose conf_data_cat is NULL throws today and will give Type = "". A test should pin both cases and check that a populated row still maps unchanged.

@@ -498,11 +498,10 @@
                         // GetDlpODTabularDetailsTable sends as @par_scan_info_id.
                         item.ScanInfoId = dbReader.GetString("scan_info_id");
                         item.ScanType = dbReader.GetString("scan_type");
-                        // Both per-category counts are read as non-null integers, so the procedure
-                        // must supply a number, such as 0, for a scan with no incidents of a
-                        // category.
-                        item.ConfidentialDataIncidents = dbReader.GetInt32("confident_data_inc_count");
-                        item.DataDictionaryIncidents = dbReader.GetInt32("data_dictionary_inc_count");
+                        // A scan with no incidents of a category may come back with a NULL count
+                        // for it. A database NULL is read as 0 rather than making the read throw.
+                        item.ConfidentialDataIncidents = dbReader.IsDBNull(dbReader.GetOrdinal("confident_data_inc_count")) ? 0 : dbReader.GetInt32("confident_data_inc_count");
+                        item.DataDictionaryIncidents = dbReader.IsDBNull(dbReader.GetOrdinal("data_dictionary_inc_count")) ? 0 : dbReader.GetInt32("data_dictionary_inc_count");
                         item.Username = dbReader.GetString("username");
 
                         // As in the detail tables, username fills both item.Username and
@@ -565,15 +564,17 @@
                         DataLossPrev item = new DataLossPrev();
                         item.IncDateTime = dbReader.GetDateTime("incident_date");
 
-                        // Each of these string columns is read without a null check, so a NULL in
-                        // any of them makes the read throw instead of yielding an empty string.
-                        item.FileType = dbReader.GetString("file_type");
+                        // file_type may be NULL and then becomes an empty string. File path,
+                        // content type and matched item are read without a null check, so a NULL
+                        // in any of them makes the read throw.
+                        item.FileType = dbReader.IsDBNull(dbReader.GetOrdinal("file_type")) ? "" : dbReader.GetString("file_type");
                         item.FilePath = dbReader.GetString("file_path");
                         item.ContentType = dbReader.GetString("content_type");
 
                         // The conf_data_cat column fills the generic Type property. This method is
-                        // the only one here that sets Type or FileType.
-                        item.Type = dbReader.GetString("conf_data_cat");
+                        // the only one here that sets Type or FileType. Incidents without a
+                        // confidential data category get an empty string.
+                        item.Type = dbReader.IsDBNull(dbReader.GetOrdinal("conf_data_cat")) ? "" : dbReader.GetString("conf_data_cat");
                         item.MatchedItem = dbReader.GetString("matched_item");
 
                         list.Add(item);
